When an error is mapped to a node in the value tree, the only location details it gains are the source and the XPath, and the XPath is just the node's full name. If a form or group appears several times in a return, nothing in those details says which one failed, so the preparer has to open each in turn. Mapped errors should also carry an "Occurrence" detail that says which repeat is meant at every repeating level above and including the node. Errors where nothing repeats should keep exactly the details they have now.

The mapping step takes a raw error, finds the node it refers to and writes two details on it: "Source" from `node.NodeInfo.SourceUri` and "XPath" from `node.NodeInfo.FullName`. Both come from `NodeInfo`, which probably describes the kind of element and not one particular instance of it. Two nodes built for the same repeating element therefore most likely carry the same full name, and the details cannot tell them apart. The slot references wrapped around the error point at slots in the data, which may help a program, but they are not a readable position in the return.

Take a root `/Return` with three children named `/Return/Form`, each holding one `/Return/Form/Amount`, and an error on the amount in the second form. Today the error gets XPath `/Return/Form/Amount`, and an error on the amount in the first or third form gets the same text. With the new detail, the second one also says `/Return/Form (2 of 3)`. The amount itself adds nothing to that text, because it is the only child of that name under its own form.

To produce this I need to climb from the failing node to the root, and the visitor keeps no link upwards: it only counts how deep the walk is. I don't know whether `MefValueNode` offers a parent of its own, so I would rather take the relation from the walk itself. Replacing the counter `_nodeCount` with a stack of open nodes does this cheaply. The stack's count plays the part the counter plays now, and the top of the stack, at the moment a node is cached, is that node's parent. The results are still generated when the outermost call finishes, because that is when the stack is empty again.

The order inside `Visit` matters here. A node has to be cached before it is pushed, or it would be recorded as its own parent and the climb would never end. The root finds an empty stack, gets no parent entry, and so ends the loop in `DescribeOccurrence` naturally. `_nodeLookup.Add` still runs first in `CacheNode`, so a repeated `ValueId` throws there as it does now, before the parent table is touched.

I considered putting indexes into the XPath detail itself, as in `/Return/Form[2]/Amount`. That would be closer to real XPath, but it changes a text that something downstream may already compare or display, and it means cutting `FullName` into segments whose format I would have to guess. A separate detail leaves "Source" and "XPath" as they are and needs only equality between full names. I also prefer the key "Occurrence" to something like "Position", since a raw error could plausibly already hold a line position under that sort of name.

Each level is judged among the children of its parent, counting only those with the same full name. Siblings of other kinds therefore don't shift the number: if the children are `/Return/Header`, `/Return/Form` and `/Return/Form`, an error on the last reads `/Return/Form (2 of 2)`, not 3 of 3. I identify the node in that group by its `ValueId`, which the lookup already requires to be distinct. A level is named only if at least two siblings share the name, because "1 of 1" at every step would bury the useful part.

Repeats can be nested, and then one number is not enough. If the second form has two `/Return/Form/Line` children and the error sits on the first, the climb meets the line before the form. Pushing the texts on a stack and joining them reverses that order, so the detail reads `/Return/Form (2 of 3), /Return/Form/Line (1 of 2)`, outermost first, the way a person would look for it. If no level repeats, the joined text is empty and the detail is not added at all, which keeps those errors as they are today.

The mapping expects `NodeInfo` on the failing node, but I shouldn't extend that demand to its ancestors and siblings, which the present code never asks for it. A level without node info is skipped while the climb goes on, and a sibling without it simply doesn't match the name. One limit should be understood: the numbers count nodes in the value tree. If the writer leaves empty nodes out of the finished document, the number could differ from what is seen there; that still has to be checked, though the tree is what these errors are located in.

`CreateErrorStack` can no longer be static, since it now needs the recorded parents, but it is private and that affects nobody else. `MefTargetContentWriter` constructs the visitor with the errors and the list for the final errors, and that constructor keeps its signature. The cost is one parent entry for each node below the root, plus, for each mapped error, a pass over the siblings at each level, which should be small next to the walk itself.

Tests should pin down the three-form case with the error in the second form, the nested case with its outermost-first order, and a mixed set of siblings where only equal names count. A tree without repeats should yield "Source" and "XPath" and no "Occurrence". An error directly on the root should be mapped without the new detail, and an ancestor lacking `NodeInfo` should be passed over without hiding a repeating level above it.

@@ -1,7 +1,8 @@
 /*
  * Replaces raw ETL errors with errors located in the value tree. Visit caches every node by
- * ValueId during a depth-counted walk. When the outermost call returns, each error that references
- * a known ValueId is wrapped in a chain of slot references. Every other error is passed on
+ * ValueId, together with its parent, while keeping a stack of the open nodes. When the outermost
+ * call returns, each error that references a known ValueId is wrapped in a chain of slot references
+ * and, where elements repeat, told which occurrence it belongs to. Every other error is passed on
  * unchanged, and all results go into the caller's list in their original order.
  */
 using Sollavo.Etl.Model;
@@ -14,7 +15,12 @@
     {
         private readonly IEnumerable<IEtlError> _errors;
         private readonly IList<IEtlError> _mappedErrors;
-        private int _nodeCount;
+
+        // The nodes whose Visit call has not returned yet, innermost on top.
+        private readonly Stack<MefValueNode> _openNodes = new Stack<MefValueNode>();
+
+        // Parent of each visited node, by the ValueId of the child. The root has no entry.
+        private readonly IDictionary<int, MefValueNode> _parentLookup = new Dictionary<int, MefValueNode>();
         private readonly IDictionary<int, MefValueNode> _nodeLookup = new Dictionary<int, MefValueNode>();
 
         public SlotErrorCollectingVisitor(IEnumerable<IEtlError> errors, IList<IEtlError> mappedErrors)
@@ -30,14 +36,15 @@
 
         public void Visit(MefValueNode node)
         {
-            _nodeCount++;
+            // Cached before it is pushed, so that the top of the stack is still the parent.
             CacheNode(node);
+            _openNodes.Push(node);
 
             node.Children.ForEach(n => n.Visit(this));
 
-            _nodeCount--;
+            _openNodes.Pop();
 
-            if (_nodeCount == 0)
+            if (_openNodes.Count == 0)
             {
                 GenerateErrors();
             }
@@ -68,8 +75,9 @@
         /// itself, and the innermost new error references node.Slot. For an Element chain E0→E1→E2
         /// through Original, the stack reversed yields E0, E1, E2. Aggregate wraps in that order,
         /// so the outermost error references E2's slot, the deepest original.
+        /// The Occurrence detail is added only if the node or one of its ancestors repeats.
         /// </summary>
-        private static IEtlError CreateErrorStack(MefValueNode node, IEtlError innerError)
+        private IEtlError CreateErrorStack(MefValueNode node, IEtlError innerError)
         {
             var stack = new Stack<DataSlot>();
             for (IDataElement n = node.Element; n != null; n = n.Original)
@@ -80,6 +88,12 @@
             innerError.AddDetail("Source", node.NodeInfo.SourceUri);
             innerError.AddDetail("XPath", node.NodeInfo.FullName);
 
+            var occurrence = DescribeOccurrence(node);
+            if (occurrence.Length > 0)
+            {
+                innerError.AddDetail("Occurrence", occurrence);
+            }
+
             var error = new EtlError(innerError.Error, innerError.Level, new DataSlotErrorReference(node.Slot),
                 innerError);
 
@@ -87,11 +101,49 @@
                 (cerror, ds) => new EtlError(cerror.Error, cerror.Level, new DataSlotErrorReference(ds), cerror));
         }
 
+        /// <summary>
+        /// Lists, outermost first, every level from the root down to the node at which siblings
+        /// share the same full name, each as "name (n of m)". Empty if no level repeats.
+        /// </summary>
+        private string DescribeOccurrence(MefValueNode node)
+        {
+            var levels = new Stack<string>();
+
+            MefValueNode parent;
+
+            for (var n = node; _parentLookup.TryGetValue(n.ValueId, out parent); n = parent)
+            {
+                var id = n.ValueId;
+                var name = n.NodeInfo?.FullName;
+
+                // A level without node info has no name to compare, but its ancestors may repeat.
+                if (name == null)
+                {
+                    continue;
+                }
+
+                var repeats = parent.Children.Where(c => name.Equals(c.NodeInfo?.FullName)).ToList();
+
+                if (repeats.Count > 1)
+                {
+                    var number = repeats.FindIndex(c => c.ValueId == id) + 1;
+                    levels.Push($"{name} ({number} of {repeats.Count})");
+                }
+            }
+
+            return string.Join(", ", levels);
+        }
+
         private void CacheNode(MefValueNode node)
         {
             // Dictionary.Add throws on a repeated ValueId, so each node needs a distinct id, such
             // as those ValueIdDecorator assigns.
             _nodeLookup.Add(node.ValueId, node);
+
+            if (_openNodes.Count > 0)
+            {
+                _parentLookup.Add(node.ValueId, _openNodes.Peek());
+            }
         }
     }
 }
